While users are being reloaded after an import changes them, only the main window shows the wait cursor. Any other window open at that moment looks ready for input, so people click into it and think the program hangs. Show the wait cursor on every visible top-level window for the length of the reload. Afterwards give each window back the cursor it had before, including the main window, which today always ends on the default one. This must also happen when the reload fails; the failure itself should still surface as it does now.

When the importer raises UsersChanged, data_UsersChanged calls SetCursor with the wait cursor, asks the provider to reload through RequestUserReload, and then calls SetCursor with the default cursor. SetCursor takes MainWindowHandle from the current process, turns it into a Form through Control.FromHandle and assigns its Cursor. So exactly one window can ever show the wait state. A tool window or dialog open beside it keeps its normal pointer, although the reload probably blocks it just as much if the event arrives on the user interface thread.

Two further weaknesses sit in the same few lines and matter more once several windows are involved. The way back is a fixed Cursors.Default, so whatever cursor the window had before is lost. And the second SetCursor call only runs if RequestUserReload returns; the comment there already admits that a throw leaves the wait cursor in place. Leaving one window stuck is bad enough, but leaving all of them stuck would be worse, so restoring has to be part of this work.

The natural source of windows is Application.OpenForms, which gives me Form objects directly, so the process handle lookup and the cast both go away. ShowWaitCursor walks that collection, records each window's cursor in a dictionary keyed by the form, and then assigns Cursors.WaitCursor. RestoreCursors takes the dictionary and puts every recorded value back. I considered Application.UseWaitCursor, which is a single assignment, but it only sets a flag that is honoured at the next cursor message. During a synchronous reload that message may not be processed until the work is over. Assigning Cursor, as the code does already, refreshes the pointer at once when it is over the window.

I limit the walk to forms that are Visible and TopLevel. Hidden forms give no feedback to anyone. Embedded forms such as MDI children normally take their cursor from the parent, so reading one after the parent has changed would record the wait cursor as its own and pin it there afterwards. Leaving them out avoids that, and they still follow the parent unless they carry a cursor of their own.

I also skip a window whose cursor is already Cursors.WaitCursor. If a second UsersChanged arrives on another thread while the first reload runs, the second pass would otherwise record the wait cursor as the previous one and could write it back last, leaving it there for good. With the skip, only the first pass owns those windows. The price is that they may return to normal while the second reload is still running, which is harmless.

Take a main window with Cursors.Default and a second top-level window with Cursors.Cross. Today the main window goes to the wait cursor and back to the default one, while the second shows the cross throughout. With the new code both show the wait cursor during the reload and end on Default and Cross. If RequestUserReload throws, today the main window keeps the wait cursor. With the finally block both windows get their own cursor back, and the exception still leaves the handler, because nothing there catches it.

Cursor trouble must still never stop a reload. ShowWaitCursor catches and logs around the whole walk and returns what it has recorded so far, so if the collection changes underneath it, the windows already switched are still restored. RestoreCursors catches per window, so one bad form does not keep the others waiting, and it passes over forms disposed in the meantime. The handler still touches forms on whichever thread raises the event, exactly as now. Whether that can be a background thread still has to be checked, but I do not alter it.

The program adds this component at start-up and the group display requires it by type; neither depends on the cursor handling, so the work stays private to the class. A test should open two top-level forms with different cursors, raise the event, and check both during the reload, after a normal return and after a throwing one. It should also cover a form closed during the reload and one that already shows the wait cursor beforehand.

@@ -1,11 +1,11 @@
 /*
  * Creates the ZydeskUsrImporter and reacts to its UsersChanged event by asking the user base
- * provider to reload its users, with a wait cursor shown on the process main window meanwhile.
- * SetCursor finds that window through the process's main window handle, and it logs and swallows
- * any exception so that a cursor failure does not stop the reload.
+ * provider to reload its users, with a wait cursor shown on all visible top-level windows
+ * meanwhile. Each window gets its previous cursor back afterwards. The cursor methods log and
+ * swallow any exception so that a cursor failure does not stop the reload.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Components;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -39,34 +39,56 @@
 
         private void data_UsersChanged(object sender, EventArgs e)
         {
-            SetCursor(Cursors.WaitCursor);
-            // The Default cursor is restored right after RequestUserReload returns; if the call
-            // throws, the wait cursor stays.
-            userbaseprovider.RequestUserReload();
-            SetCursor(Cursors.Default);
+            Dictionary<Form, Cursor> previousCursors = ShowWaitCursor();
+            try
+            {
+                userbaseprovider.RequestUserReload();
+            }
+            finally
+            {
+                RestoreCursors(previousCursors);
+            }
         }
 
 
-        private void SetCursor(Cursor cursor)
+        private Dictionary<Form, Cursor> ShowWaitCursor()
         {
+            Dictionary<Form, Cursor> previousCursors = new Dictionary<Form, Cursor>();
             try
             {
-                IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
-                if (mainWindowHandle != IntPtr.Zero)
+                foreach (Form form in Application.OpenForms)
                 {
-                    // FromHandle returns null for a handle that no .NET control owns, hence the
-                    // check; the cast throws if the control is not a Form, and the catch logs
-                    // that.
-                    Form form = (Form)Control.FromHandle(mainWindowHandle);
-                    if (form != null)
+                    // Embedded forms follow their parent's cursor. A window that already waits is
+                    // left alone, so that the wait cursor is never recorded as the previous one.
+                    if (form.Visible && form.TopLevel && form.Cursor != Cursors.WaitCursor)
                     {
-                        form.Cursor = cursor;
+                        previousCursors.Add(form, form.Cursor);
+                        form.Cursor = Cursors.WaitCursor;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.LogExceptionLowLevel(logId, "SetCursor error: ", ex);
+                Log.LogExceptionLowLevel(logId, "ShowWaitCursor error: ", ex);
+            }
+            return previousCursors;
+        }
+
+        private void RestoreCursors(Dictionary<Form, Cursor> previousCursors)
+        {
+            foreach (KeyValuePair<Form, Cursor> entry in previousCursors)
+            {
+                try
+                {
+                    if (!entry.Key.IsDisposed)
+                    {
+                        entry.Key.Cursor = entry.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptionLowLevel(logId, "RestoreCursors error: ", ex);
+                }
             }
         }
     }
